A trainee card shows its placeholder prefab name when the language setting is unset or not one of the nine known values. It shows a blank name when that language has no stored name. It should show the stored English name instead, so every card stays identifiable.

SetIdolImg sets the card's name with nine separate checks on setting_controll.lang_int. Each check reads PlayerPrefs "BCD_N_" + NameNumber plus a language suffix such as "_name_kr" or "_name_jp". When lang_int is none of "1" to "9", for example the empty string that PlayerPrefs.GetString returns for a key that was never written, no branch runs and Name_t keeps its prefab text. When a branch does run but that language's key was never stored, GetString returns "" and the card goes blank. In a picker where the only purpose is to choose one trainee, both cases leave the player unable to tell the cards apart.

The "_name_eng" key is already one of the nine suffixes, so English is the natural fallback. I turn the nine checks into choosing a suffix (NameKey) instead of writing the text directly. Then I read that name, fall back to the English name when the result is null or empty, and write Name_t only when a value exists. Doing it this way keeps the language table in one place. Adding a tenth `if` that fires "when nothing else matched" would need a second list of the same nine values.

I want every case that works today to stay identical. A known language with a stored name still shows that name. A known language with no stored name and no English name still sets the text to "". An unknown language with no English name still leaves the prefab text, because LocalName stays null. Only the two gaps change. For example, with lang_int "4" and an empty "_name_jp" key, today the card is blank. Afterwards it shows the "_name_eng" value, if present. With lang_int "" today the card keeps the prefab text, and afterwards it shows the English name. The existing comment about the prefab text becomes false and needs rewriting, and the class summary should mention the fallback.

A test should pin down these cases: a known language, a known language with a missing key, an unset language with and without an English name, and English itself ("2"), which reads the same key twice harmlessly. Nothing else in the card depends on Name_t, so selection and the rank image are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable trainee card in the broadcast picker. On Start it finds the picker, reads
  * its own number from its GameObject name, and builds its look from PlayerPrefs. SetIdolImg shows
- * the special marker, sets the localized name, and chooses basic or new hair and Clo sprites. It
+ * the special marker, sets the localized name (falling back to the English name), and chooses
+ * basic or new hair and Clo sprites. It
  * then calls InvenSetRankImg, which picks a rank background or animation from the stored fan
  * count. Btn_select acts as a single-choice toggle across sibling cards: it writes the chosen
  * number into the picker's static Produ_selectTR_N and enables or greys out the picker's Ok_btn.
@@ -120,17 +121,23 @@
 		}
 
 
-		// lang_int picks the key suffix. For any value outside "1" to "9", the name keeps its
-		// prefab text.
-		if (setting_controll.lang_int == "1") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_kr"); }
-		if (setting_controll.lang_int == "2") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_eng"); }
-		if (setting_controll.lang_int == "3") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_port"); }
-		if (setting_controll.lang_int == "4") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_jp"); }
-		if (setting_controll.lang_int == "5") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_ch"); }
-		if (setting_controll.lang_int == "6") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_ch_b"); }
-		if (setting_controll.lang_int == "7") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_tl"); }
-		if (setting_controll.lang_int == "8") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_ind"); }
-		if (setting_controll.lang_int == "9") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_esp"); }
+		// lang_int picks the key suffix. When that name is empty, or lang_int is outside "1" to
+		// "9", the stored English name is used instead if there is one.
+		string NameKey = null;
+		if (setting_controll.lang_int == "1") { NameKey = "_name_kr"; }
+		if (setting_controll.lang_int == "2") { NameKey = "_name_eng"; }
+		if (setting_controll.lang_int == "3") { NameKey = "_name_port"; }
+		if (setting_controll.lang_int == "4") { NameKey = "_name_jp"; }
+		if (setting_controll.lang_int == "5") { NameKey = "_name_ch"; }
+		if (setting_controll.lang_int == "6") { NameKey = "_name_ch_b"; }
+		if (setting_controll.lang_int == "7") { NameKey = "_name_tl"; }
+		if (setting_controll.lang_int == "8") { NameKey = "_name_ind"; }
+		if (setting_controll.lang_int == "9") { NameKey = "_name_esp"; }
+		string LocalName = (NameKey != null) ? PlayerPrefs.GetString("BCD_N_" + NameNumber + NameKey) : null;
+		string EngName = PlayerPrefs.GetString("BCD_N_" + NameNumber + "_name_eng");
+		if (string.IsNullOrEmpty(LocalName) && !string.IsNullOrEmpty(EngName)) { LocalName = EngName; }
+		// With an unknown lang_int and no English name, the name keeps its prefab text.
+		if (LocalName != null) { Name_t.text = LocalName; }
 
 
 		//基本model
